A workflow that updates a term group cannot undo what it did. The action returns nothing about the group, so the old name and description are lost once they are overwritten. A blank description means "leave it alone", so a group that started without a description can never get back to that state. Callers should be able to ask explicitly for the description to be emptied, and should get back the name and description from before and after the update. Blank inputs must keep meaning "no change". A request that both empties the description and supplies one should be rejected.

The action fetches a term group and, inside a single PExec call, assigns Description and Name when the matching input is not blank. It then returns an UpdateTaxonomyGroupOutput that has no members. So a workflow learns only that the call did not throw. The values that were overwritten are gone, and nothing in the result says what they were.

That matters as soon as a workflow needs to compensate for a later failure. Suppose the group "Finance" has no description, and a run sends NewGroupName "Finance Archive" with Description "Closed". To undo that, the workflow would send GroupName "Finance Archive", NewGroupName "Finance" and Description "". Under the present lines the name goes back, but the blank description fails the IsNullOrWhiteSpace test, so the group keeps "Closed". Even that half-undo works only if the workflow remembered the old name by itself.

So there are two gaps behind one need: the previous values are not reported, and one perfectly ordinary previous value, an empty description, cannot be written. Closing only one of them leaves the undo incomplete. I treat them together for that reason, and I leave the rest of the action's behaviour alone.

For emptying the description, the tempting shortcut is to let an empty string clear it and keep null for "skip". I reject that. Blank input is documented here as "keep the existing content", and a workflow designer may well pass an empty string for a field nobody filled in. Giving that string a new meaning would silently wipe descriptions for callers that work today. A separate boolean, ClearDescription, defaults to false, so every existing input behaves as before. The name gets no counterpart, since a group without a name makes no sense.

A boolean beside a string does allow a contradiction: ClearDescription true together with Description "Closed". Picking a winner quietly would hide a mistake in the workflow, so ValidateArguments throws an ArgumentException before any connection is made. A whitespace-only Description is not a contradiction, because it already counts as no value, so it passes and the description is emptied. Since the flag is false unless someone sets it, no present caller can run into the new exception.

For the previous values, the order of work is the important part. The assignments go onto the same termGroup object that I would read from, so the old values have to be copied into locals first. I do that with a separate PExec call that loads Name and Description. The fetch may already load them, but the action has never read either property, so I would rather ask for them explicitly than depend on what GetTermGroupAsync happens to retrieve. Keeping the copies outside the update lambda also means that if PExec repeats its lambda on a transient failure, which it probably can, the previous values are not replaced by new ones.

For the values afterwards I could simply echo the inputs, but the term store may normalise a name, and the caller needs the real one to look the group up again. So the update lambda ends by loading the same two properties, after the assignments and in the same request. PExec must submit what its lambda queues, or the present assignments would have no effect, so a queued load should travel the same way. I call Load through termGroup.Context, since that is the context the object belongs to; it is probably the one wa submits, and that is worth confirming against a real tenant.

With the new lines, the first run in my example returns PreviousName "Finance", a blank PreviousDescription, CurrentName "Finance Archive" and CurrentDescription "Closed". The undo run then sends CurrentName as GroupName, PreviousName as NewGroupName and ClearDescription true, because the previous description was blank. The group ends up as "Finance" with an empty description. If the previous description had been "Budget terms", the undo would pass that as Description and leave the flag false.

There are a few consequences to accept. Every run now costs one extra round trip for the read. A run with both optional inputs blank and no flag still assigns nothing, but it now returns the group's values, with previous and current normally equal. Such a run also touches termGroup where it did not before, so if the lookup can hand back null for an unknown group, which I still have to check, that case would now fail rather than return quietly. A description made only of spaces cannot be restored exactly; the undo empties it, which seems good enough.

Tests should pin the round trip above, starting once from an empty description and once from a filled one. They should also check that a blank Description without the flag leaves the description untouched, that the flag alone empties it without altering the name, and that the flag with a real Description throws before the connection is opened. One more should assert that the previous values differ from the current ones after a rename, since reading them too late is the easiest way to break this. The header comment and the comment inside the lambda both describe the old outcome, so I bring them into line as well.

@@ -2,8 +2,10 @@
  * Renames a term group, changes its description, or both, in a SharePoint Online term store. The
  * constructor copies the input, and ActionBody checks that the store and group names are present
  * before it connects with the stored admin URL and credentials. It then fetches the group by its
- * current name. Both optional changes are made inside one PExec call, and blank values are skipped
- * so those properties keep their existing content.
+ * current name and reads its present name and description. The optional changes are made inside one
+ * PExec call, and blank values are skipped so those properties keep their existing content, unless
+ * ClearDescription asks for an empty description. The output carries the values from before and
+ * after the update, so that a second run can undo it.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,11 +23,28 @@
         /// Optional new name for the group; a null or whitespace value leaves the name unchanged.
         /// </summary>
         public string NewGroupName { get; set; }
+        /// <summary>
+        /// Optional new description; a null or whitespace value leaves the description unchanged.
+        /// </summary>
         public string Description { get; set; }
+        /// <summary>
+        /// Set to true to empty the description. Cannot be combined with a Description value.
+        /// </summary>
+        public bool ClearDescription { get; set; }
     }
 
     public class UpdateTaxonomyGroupOutput : WFActionOutput
     {
+        /// <summary>
+        /// Name and description of the group before the update.
+        /// </summary>
+        public string PreviousName { get; set; }
+        public string PreviousDescription { get; set; }
+        /// <summary>
+        /// Name and description of the group after the update, as the term store returns them.
+        /// </summary>
+        public string CurrentName { get; set; }
+        public string CurrentDescription { get; set; }
     }
 }
 
@@ -38,6 +57,7 @@
         public string GroupName { get; protected set; }
         public string NewGroupName { get; protected set; }
         public string Description { get; protected set; }
+        public bool ClearDescription { get; protected set; }
         [WFStoreProperty]
         public string SPAdminUrl { get; set; }
         [WFStoreProperty]
@@ -50,6 +70,7 @@
             GroupName = input.GroupName;
             NewGroupName = input.NewGroupName;
             Description = input.Description;
+            ClearDescription = input.ClearDescription;
         }
 
         /// <summary>
@@ -65,6 +86,10 @@
             {
                 throw new ParameterEmptyException("GroupName");
             }
+            if (ClearDescription && !string.IsNullOrWhiteSpace(Description))
+            {
+                throw new ArgumentException("ClearDescription cannot be combined with a Description value.", "ClearDescription");
+            }
         }
         protected override async Task<UpdateTaxonomyGroupOutput> ActionBody()
         {
@@ -72,12 +97,24 @@
             var wa = SharePoint.GetSharePointOnline(SPAdminUrl, SPAdminUrl, LoginPassSharePointAdmin, false);
             var tx = new Common.Taxonomy.Taxonomy(wa);
             TermGroup termGroup = (await tx.GetTermGroupAsync(TermStoreName, GroupName));
+            // The present values are copied before anything is assigned, because the update below
+            // overwrites them on the same termGroup object.
+            await wa.PExec(() =>
+            {
+                termGroup.Context.Load(termGroup, g => g.Name, g => g.Description);
+            });
+            string previousName = termGroup.Name;
+            string previousDescription = termGroup.Description;
             await wa.PExec(() =>
             {
                 // Each property is assigned only for a non-blank input. For example, NewGroupName
-                // "Finance" with Description "" changes only Name. With both blank, the lambda
-                // assigns nothing and the action still returns an empty output.
-                if (!string.IsNullOrWhiteSpace(Description))
+                // "Finance" with Description "" changes only Name. An empty description is written
+                // only when ClearDescription asks for it.
+                if (ClearDescription)
+                {
+                    termGroup.Description = string.Empty;
+                }
+                else if (!string.IsNullOrWhiteSpace(Description))
                 {
                     termGroup.Description = Description;
                 }
@@ -85,9 +122,15 @@
                 {
                     termGroup.Name = NewGroupName;
                 }
+                // Read back after the assignments, so the output holds what the term store kept.
+                termGroup.Context.Load(termGroup, g => g.Name, g => g.Description);
             });
             return new UpdateTaxonomyGroupOutput()
             {
+                PreviousName = previousName,
+                PreviousDescription = previousDescription,
+                CurrentName = termGroup.Name,
+                CurrentDescription = termGroup.Description
             };
         }
     }
